Switching the main window from the compact view back to the full view always throws away where the user had it. The full window is resized to its default size and re-centred on the primary display, even if the user had moved it to another monitor or resized it before going compact. The round trip between the two views should put the full window back where it was and at the size it had. If that place is no longer on any connected display, or it cannot be read, the window should be centred at the default size as it is today.

Today the use-full-window handler does the same thing every time it runs. It builds a rectangle from the constant width 800 and a height of 675 on macOS or 645 elsewhere, and applies it with SetBounds. It then fetches the primary display and centres the window on it with integer division. Nothing records what the window looked like before use-compact-window shrank it to 323 by 498 and pushed it into the bottom-right corner. Any move or resize the user made to the full window is lost at the first compact round trip.

The cause is simple. The compact handler overwrites the window's bounds without first reading them. By the time use-full-window arrives, the only information left is the compact rectangle, so the full handler has nothing to restore. The fix has to start in the compact handler. Before SetBounds shrinks the window, it reads the current bounds with the window's GetBoundsAsync call and keeps them in a new private field next to _isCompactView.

There is a subtlety about when to record. use-compact-window can arrive while the view is already compact. If it recorded then, it would overwrite the saved full bounds with the compact rectangle, and the next use-full-window would "restore" a 323 by 498 window. So the handler copies _isCompactView into a local before setting it to true, and only records when that local was false. The flag is still set first, before any window call. The existing comment about the blur handler treating the view as compact even if a later call throws stays true, and I extend it to cover the bounds read. I keep that order so the extra await for the bounds does not open a window where a blur could arrive with the flag still false.

The read sits in a small helper that has its own try/catch. If GetBoundsAsync fails, the helper clears the saved bounds and logs a warning. The compact switch then goes ahead as it does now. I do not want a failed read to abort the resize, which is what would happen if the exception reached the handler's own catch. Clearing rather than keeping older bounds means a failed read leads to centring, not to a stale position from an earlier cycle.

The full handler mirrors this. It copies _isCompactView into a local before clearing it. It only considers the saved bounds when it is actually coming back from the compact view. A use-full-window that arrives while the view is already full, which is probably what happens at startup, still takes the old path: default size, centred on the primary display, same numbers as today. That keeps the startup appearance unchanged and limits the new behaviour to the round trip the task is about.

Blindly restoring saved bounds is risky. The user might have left the full window on a second monitor that has since been unplugged, or on a display whose resolution has shrunk. Restoring it there would put the window somewhere nobody can see. So before restoring, the handler asks whether the saved bounds still lie on a connected display. I use Electron.Screen.GetAllDisplaysAsync rather than the primary display the file already uses. Checking only the primary display would reject every position on a secondary monitor, and a multi-monitor user is exactly the one who benefits most from this feature.

The test for "lies on a display" deserves a moment. A strict containment test against the work area sounds natural, but it would reject common real positions. Windows, for example, often reports frame bounds a few pixels beyond the work area, most obviously for a maximised window. So the test asks instead whether the centre of the saved rectangle lies inside some display's work area, and it requires a positive width and height. That rejects positions parked entirely off screen and positions on a vanished monitor. It accepts windows that overhang an edge slightly. I use WorkArea rather than Bounds so that a centre hidden under a taskbar does not count.

Some cases still fall through. A saved window larger than the work area of a display whose resolution was reduced would pass the centre test and be restored oversized. Electron and the operating system will probably constrain it, so I accept that rather than invent a shrinking rule. Another case is a compact view reached without ever being full. That can happen if a read failed, or if the app somehow starts compact. Then the saved bounds are null and the handler centres the default size, as today.

When the bounds are restored, SetBounds gets the saved rectangle whole, X and Y included, so no separate SetPosition call is needed. The fallback keeps the existing two-step sequence: size first, then a position computed from primaryDisplay.Bounds. Its comment about integer division and the 560 and 217 example still holds word for word, so it stays with the fallback branch. SetSkipTaskbar(false) runs after either branch, as before.

Two concrete cases show the change. A user on a 1920 by 1080 display with a work area of 1920 by 1040 at the origin moves and resizes the full window to x 100, y 80, 900 by 700, then goes compact and back. Under the present lines the window returns at 800 by 645, positioned at 560, 217. Under the new lines the compact handler saves 100, 80, 900 by 700. The full handler computes the centre as 550, 430, which lies inside the work area, and the window returns exactly where the user left it.

In the second case, the same user had the full window at x 2000 on a second monitor and then unplugged it while compact. The saved rectangle's centre is at x 2450. The only remaining work area spans 0 to 1920, so the check fails, and the window comes back at 800 by 645, positioned at 560, 217 as it does today.

I considered two alternatives. One was tracking the window's move and resize events so the bounds are always current. That would mean holding subscriptions to the first browser window for its lifetime and filtering out the moves the compact handler itself causes. Reading once at the moment of switching is simpler and exact. The other was saving the bounds to disk so they survive restarts. That would create a stored format and a startup path the task does not ask for.

The header comment at the top of the file describes what the resize handlers share. I extend it to say that they also share the saved full bounds. The doc comment on the new field explains when it is set and when it is used. Nothing public changes: CreateHandlers keeps its signature, the singleton registration and the bootstrapping service's call still compile, and the message names stay as they are.

A test should pin down four things. A full to compact to full cycle restores the saved rectangle. A second use-compact-window while already compact does not replace the saved rectangle. A saved rectangle whose centre lies on no display's work area leads to the centred default. A use-full-window while already full still centres at the default size. Because the handlers talk to Electron directly, these are probably best checked by hand in the running app unless the bounds check is later pulled out behind something that can be faked.

@@ -2,8 +2,10 @@
  * Registers Electron IPC and app event handlers that resize, move, hide and close the main window,
  * and that pass re-upload requests and window focus on to the sync status handlers. The two resize
  * handlers set the shared _isCompactView flag, and the blur handler reads it to decide whether to
- * hide the window. Every handler treats the first browser window as the main window. Nothing is
- * registered unless Electron is active.
+ * hide the window. The resize handlers also share the full window's last bounds: switching to the
+ * compact view records them, and switching back restores them when they still lie on a connected
+ * display, falling back to a centred default otherwise. Every handler treats the first browser
+ * window as the main window. Nothing is registered unless Electron is active.
  */
 using ElectronNET.API;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,12 @@
     /// use-full-window clears it again.
     /// </summary>
     private bool _isCompactView;
+    /// <summary>
+    /// Where the full window was, and how large, when it last switched to the compact view. Null
+    /// until the first switch from full to compact, or after the bounds could not be read;
+    /// use-full-window puts the window back there when it still lies on a connected display.
+    /// </summary>
+    private ElectronNET.API.Entities.Rectangle? _lastFullWindowBounds;
 
     public WindowStateChangeEventHandlers(ILogger<WindowStateChangeEventHandlers> logger, SyncStatusEventHandlers syncStatusEventHandlers)
     {
@@ -44,13 +52,21 @@
                 try
                 {
                     // The flag is set before any window call, so the blur handler treats the view
-                    // as compact even if the resize below throws.
+                    // as compact even if reading the bounds or the resize below throws.
+                    var wasCompactView = _isCompactView;
                     _isCompactView = true;
                     
                     _logger.LogTrace("Beginning use-compact-window event handler");
                             
                     // First() throws when there is no window; the catch below logs that exception.
                     var mainWindow = Electron.WindowManager.BrowserWindows.First();
+                    
+                    // Only a switch away from the full view records its bounds; a repeated
+                    // use-compact-window would otherwise overwrite them with the compact size.
+                    if (!wasCompactView)
+                    {
+                        await RememberFullWindowBoundsAsync(mainWindow);
+                    }
                     
                     const int windowWidth = 323;
                     const int windowHeight = 498;
@@ -84,6 +100,7 @@
             {
                 try
                 {
+                    var wasCompactView = _isCompactView;
                     _isCompactView = false;
                     
                     _logger.LogTrace("Beginning use-full-window event handler");
@@ -93,18 +110,34 @@
                     var fullWindowHeight = OperatingSystem.IsMacOS() ? 675 : 645;
                     
                     var mainWindow = Electron.WindowManager.BrowserWindows.First();
-                    var bounds = new ElectronNET.API.Entities.Rectangle
-                    {
-                        Width = fullWindowWidth,
-                        Height = fullWindowHeight
-                    };
-                    
-                    mainWindow.SetBounds(bounds);
-                    
-                    var primaryDisplay = await Electron.Screen.GetPrimaryDisplayAsync();
-                    // Centres the window using integer division; on a 1920x1080 display with
-                    // height 645 this gives x 560 and y 217, because 217.5 is truncated.
-                    mainWindow.SetPosition((primaryDisplay.Bounds.Width - fullWindowWidth) / 2, (primaryDisplay.Bounds.Height - fullWindowHeight) / 2);
+                    
+                    // Coming back from the compact view restores the full window's earlier place
+                    // and size, as long as that place still lies on a connected display. Otherwise,
+                    // and whenever the view was already full, the default size is centred.
+                    var savedBounds = wasCompactView ? _lastFullWindowBounds : null;
+                    
+                    if (savedBounds != null && await IsOnConnectedDisplayAsync(savedBounds))
+                    {
+                        _logger.LogTrace("Restoring full window bounds {X}, {Y}, {Width}x{Height}",
+                            savedBounds.X, savedBounds.Y, savedBounds.Width, savedBounds.Height);
+                        
+                        mainWindow.SetBounds(savedBounds);
+                    }
+                    else
+                    {
+                        var bounds = new ElectronNET.API.Entities.Rectangle
+                        {
+                            Width = fullWindowWidth,
+                            Height = fullWindowHeight
+                        };
+                        
+                        mainWindow.SetBounds(bounds);
+                        
+                        var primaryDisplay = await Electron.Screen.GetPrimaryDisplayAsync();
+                        // Centres the window using integer division; on a 1920x1080 display with
+                        // height 645 this gives x 560 and y 217, because 217.5 is truncated.
+                        mainWindow.SetPosition((primaryDisplay.Bounds.Width - fullWindowWidth) / 2, (primaryDisplay.Bounds.Height - fullWindowHeight) / 2);
+                    }
                     
                     mainWindow.SetSkipTaskbar(false);
                 }
@@ -200,4 +233,48 @@
             _logger.LogTrace("Electron activate event set");
         }
     }
+
+    /// <summary>
+    /// Records the main window's current bounds as the place use-full-window returns to. A failed
+    /// read clears the record, so the full window is centred at its default size instead, and the
+    /// switch to the compact view goes ahead either way.
+    /// </summary>
+    private async Task RememberFullWindowBoundsAsync(BrowserWindow mainWindow)
+    {
+        try
+        {
+            _lastFullWindowBounds = await mainWindow.GetBoundsAsync();
+            
+            _logger.LogTrace("Remembered full window bounds {X}, {Y}, {Width}x{Height}",
+                _lastFullWindowBounds.X, _lastFullWindowBounds.Y, _lastFullWindowBounds.Width, _lastFullWindowBounds.Height);
+        }
+        catch (Exception ex)
+        {
+            _lastFullWindowBounds = null;
+            _logger.LogWarning(ex, "Could not read the full window bounds before switching to the compact view");
+        }
+    }
+
+    /// <summary>
+    /// True when the bounds have a size and their centre lies inside the work area of a connected
+    /// display. A window placed off every screen, or left on a display that has since gone, does
+    /// not qualify; one that overhangs an edge slightly still does.
+    /// </summary>
+    private static async Task<bool> IsOnConnectedDisplayAsync(ElectronNET.API.Entities.Rectangle bounds)
+    {
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return false;
+        }
+        
+        var centreX = bounds.X + bounds.Width / 2;
+        var centreY = bounds.Y + bounds.Height / 2;
+        var displays = await Electron.Screen.GetAllDisplaysAsync();
+        
+        return displays.Any(display =>
+            centreX >= display.WorkArea.X &&
+            centreX < display.WorkArea.X + display.WorkArea.Width &&
+            centreY >= display.WorkArea.Y &&
+            centreY < display.WorkArea.Y + display.WorkArea.Height);
+    }
 }
